The text ids that place an employee by sector, company, location, department and grade are scattered through AssignEmployee. Their shared contract, strings stored as given with no parsing, is documented only on SectorId, as a range from SectorId through DepartmentId that depends on declaration order and also takes in EmployeeCode and EmployeeName. Please give these ids one home that states the contract once and is exactly true of its members. Every property must stay available on AssignEmployee with the same name, type and default. The order in which reflection lists them may change.

AssignEmployee is a plain carrier of values, so there is no branching to simplify here. What is awkward is its structure. Fifteen string ids share one rule, that they hold text and nobody checks it, and the only statement of that rule is a summary on SectorId saying it covers the ids from SectorId through DepartmentId. That is a contract expressed through the order of declarations. Anyone hovering over GradeId or LocationId in an editor gets nothing, and anyone who moves DepartmentId or inserts a property into the run silently changes what the comment claims.

The range is also untidy as it stands. EmployeeCode and EmployeeName sit between EmployeeDesignationId and LocationMainGroupId, so the ids come in two runs, ten before and five after, with two identity fields in the middle. The comment says "ids", so a careful reader can exclude EmployeeName, but EmployeeCode is less obvious. I want membership of the group to be something the compiler knows, not something worked out from line positions.

I am putting the fifteen ids in a small abstract base class, EmployeeAssignmentIds, and letting AssignEmployee derive from it. The rule then sits on the type and applies to every member without naming a first and a last one. EmployeeCode and EmployeeName stay in AssignEmployee, next to EmployeeFullName, where they read naturally. The base is abstract because the ids alone are not meant to be created as a standalone object, and it has to be public because a public class cannot derive from a less accessible one.

I considered three other shapes. Regions or a partial class would label the sections, but neither creates a type whose summary covers exactly these ids. A nested object holding the ids would be a cleaner composition, but the data access code reads assignEmployee.SectorId, assignEmployee.LocationId and their siblings directly and passes them as VarChar parameters, so each of those reads would break. Turning the ids into numbers would alter what those parameters receive, and that is a different decision altogether. Inheritance is the one option that groups the ids and leaves every member access and object initialiser compiling as written.

For values nothing moves. With SectorId set to "12" and LocationId never assigned, the present class returns "12" and null, and the derived class returns "12" and null as well, because both are still auto-properties with no initialiser. With GradeId set to "abc", both shapes keep "abc" untouched, since there is no parsing in either. What does differ is metadata: the DeclaringType of the SectorId property is AssignEmployee today and becomes EmployeeAssignmentIds, while a lookup by name through typeof(AssignEmployee).GetProperty("SectorId") finds it in both cases.

That metadata difference is the one edge I take seriously. Code that maps columns or serialises by property name keeps working, but code that walks properties by position, or asks only for those declared on the class itself, would see a different sequence or miss the inherited ids. I don't expect either for a class like this, but it still has to be checked across the program before merging, as does whether the new type name is free in the namespace. Assemblies compiled against the class should probably be rebuilt together with it, which a normal build of the solution does anyway.

The comment at the top of the file has to follow, because it calls the class one flat object and lists the organisation and location ids among its own contents. I am rewording it to say where the text ids come from. A test should pin the parts that callers rely on: all fifteen names resolve to string properties through AssignEmployee, each is null on a new instance, and a non-numeric value such as "abc" comes back unchanged. It is also worth asserting that EmployeeCode and EmployeeName are still declared on AssignEmployee itself, so the group does not drift back into a mixture.

@@ -1,23 +1,18 @@
 /*
- * Carries, as one flat object with no logic, organisation and location ids, employee identity and
- * contact fields, a health package id, patient source values and provider appointment fields.
+ * AssignEmployee carries, with no logic, employee identity and contact fields, a health package id,
+ * patient source values and provider appointment fields. The organisation and location ids that are
+ * held as text come from its base class, EmployeeAssignmentIds.
  * Every member keeps its type default until a caller sets it.
  */
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
-    public class AssignEmployee
+    /// <summary>
+    /// Ids that place an employee by organisation, location and grade. All of them are strings
+    /// rather than numbers, and they are stored as given with no parsing, so nothing here ensures
+    /// they hold numeric text.
+    /// </summary>
+    public abstract class EmployeeAssignmentIds
     {
-        public long Id { get; set; }
-        /// <summary>
-        /// OrgId is short here while several other classes in this namespace use int, so copying
-        /// from them needs a cast, and values outside -32768 to 32767 do not fit.
-        /// </summary>
-        public short OrgId { get; set; }
-
-        /// <summary>
-        /// The ids from SectorId through DepartmentId are strings rather than numbers, and they are
-        /// stored as given with no parsing, so nothing here ensures they hold numeric text.
-        /// </summary>
         public string SectorId { get; set; }
         public string VerticalId { get; set; }
         public string CompanyGroupId { get; set; }
@@ -28,13 +23,24 @@
         public string EmployeeTypeId { get; set; }
         public string CompanyId { get; set; }
         public string EmployeeDesignationId { get; set; }
-        public string EmployeeCode { get; set; }
-        public string EmployeeName { get; set; }
         public string LocationMainGroupId { get; set; }
         public string LocationSubGroupId { get; set; }
         public string LocationId { get; set; }
         public string StoreLocationId { get; set; }
         public string DepartmentId { get; set; }
+    }
+
+    public class AssignEmployee : EmployeeAssignmentIds
+    {
+        public long Id { get; set; }
+        /// <summary>
+        /// OrgId is short here while several other classes in this namespace use int, so copying
+        /// from them needs a cast, and values outside -32768 to 32767 do not fit.
+        /// </summary>
+        public short OrgId { get; set; }
+
+        public string EmployeeCode { get; set; }
+        public string EmployeeName { get; set; }
         public string EmployeeFullName { get; set; }
         public string MobileNumber { get; set; }
         public string CompanyEmail { get; set; }
